When a legend statistic comes back empty, nothing says why. The parameter reader returns the same null whether the parameter is absent, is present only on another scale, has no values, was not computed, or was asked for a statistic type it does not handle. The population reader is just as silent, and it also turns an absolute count too large for Int64 into NaN without a word. Please have both readers write the cause to the standard .NET trace output, so that an empty legend cell can be diagnosed. Returned values and exceptions must stay as they are.

Both readers start with ret set to null and only assign it when everything lines up: an entry is found, it has Values, the switch knows the statistic type, and the paired Compute flag is set. If any one of those fails, control falls through to the same return. That is a reasonable contract for a legend, which probably just leaves the cell blank, but it means several quite different situations are indistinguishable to whoever is trying to find out why the cell is blank.

The scale case is the one most likely to mislead. The lookup in GetParameterStatistic requires both ParameterName and Scale to agree, so a list that does contain the parameter still yields nothing when the scale differs. Someone inspecting the name alone would conclude that the entry is there and suspect the computation instead. A message that merely says no entry was found would not help much, so I want it to separate a name that is missing altogether from a name that exists on other scales, and to list those scales.

The absolute count has the opposite problem: it does return something, but not the value it was given. A NaN count and a finite count beyond the Int64 limits take the same branch and both come out as double.NaN. For the first, nothing is lost, since NaN goes in and NaN comes out. For the second, a real number is discarded, and that deserves a warning carrying the number. I only warn in that second case, which also covers the infinities, because a NaN count is already visible as NaN in the result.

For the channel I use System.Diagnostics.Trace, which is part of the platform and needs no logger to be passed in. These are static methods with fixed signatures, so adding a logger parameter would disturb callers, and returning a reason alongside the value would change the contract. Throwing is out of the question, because a statistic that was not computed is an ordinary state and not a fault. For the same reason the null cases go out at information level and only the discarded count is a warning. A legend may be redrawn often, so a listener can filter on that difference.

To know the cause at the end of each method, I keep a reason string that begins as "the statistic was not computed". A default case in the switch replaces it when the type is not handled, and an else branch replaces it when the entry or its Values is missing. The trace call then sits in one place, just before the return, and fires only if ret is still null. The alternative is an else on every case line, which would repeat the same message for each statistic and be easy to forget when a new one is added.

Take a list whose only entry is parameter FL1 on Scale.Linear, and ask for its StdDev on a different scale. Today FirstOrDefault finds nothing and the caller gets null, with no trace. Afterwards the caller still gets null, and the trace says that FL1 is present only on scale Linear. If the request is for Linear but ComputeStdDev is false, the result is again null, and the message says the statistic was not computed.

For the population reader, take ComputeAbsCnt set and AbsCnt equal to 1e20. The rounded value exceeds the converted Int64 maximum, so the result is double.NaN today and remains double.NaN, now with a warning that includes the count. With AbsCnt at 2.5 the result is the Int64 2 before and after, and nothing is written. Since NaN is boxed and not null, the out-of-range case does not also trigger the empty-value message.

Exceptions need some care. The extra pass over the list happens only after FirstOrDefault has walked all of it without a match, so it dereferences nothing that has not already been dereferenced safely. An empty list still fails at values[0] in the population reader, before any reporting. That reader does not use its ParameterName and scale arguments to choose an entry, so its message leaves them out instead of suggesting they mattered.

The existing tests already expect 2000L and double.NaN from the population reader, and those expectations should hold untouched. New tests could attach a listener and pin down that a scale mismatch names the scale that is present, that an unhandled type is told apart from one not computed, that 1e20 produces one warning, and that a NaN count or a successful read produces no message. The opening comment of the file also has to mention the reporting, since it describes when null is returned.

@@ -4,10 +4,12 @@
  * per-parameter statistic comes from the first entry whose parameter matches both name and scale.
  * A population statistic comes from the first entry of the list. A statistic is returned only when
  * its paired Compute flag is set, and a statistic type the switch does not handle also yields
- * null.
+ * null. The cause of every null, and any absolute count replaced by NaN for being out of range, is
+ * written to Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using SELRODEX.Kaluza.Compute;
 using SELRODEX.Kaluza.Core;
@@ -25,6 +27,7 @@
         public static object GetParameterStatistic(IList<GateStatisticsValues> values, string ParameterName, Scale scale, CorrelationStatistic statType)
         {
             object ret = null;
+            string reason = "the statistic was not computed";
             GateStatisticsValues gsValues = values.FirstOrDefault(v => v.Parameter != null &&
                 v.Parameter.ParameterName == ParameterName &&
                 v.Parameter.Scale == scale);
@@ -43,7 +46,19 @@
                     case CorrelationStatistic.Minimum: if (gsValues.Values.ComputeMin) { ret = gsValues.Values.Min; } break;
                     case CorrelationStatistic.Mode: if (gsValues.Values.ComputeMode) { ret = gsValues.Values.Mode; } break;
                     case CorrelationStatistic.StdDev: if (gsValues.Values.ComputeStdDev) { ret = gsValues.Values.StdDev; } break;
+                    default: reason = "the statistic type is not handled for parameters"; break;
                 }
+            }
+            else
+            {
+                reason = gsValues == null ? DescribeMissingEntry(values, ParameterName) : "the matching entry holds no values";
+            }
+
+            // Information only: a statistic that was not computed is an ordinary state.
+            if (ret == null)
+            {
+                Trace.TraceInformation("No legend value for {0} of parameter '{1}' on scale {2}: {3}.",
+                    statType, ParameterName, scale, reason);
             }
             return ret;
         }
@@ -54,6 +69,7 @@
             // Only the first entry is read, so the caller must pass a list holding at least one
             // element.
             GateStatisticsValues gsValues = values[0];
+            string reason = "the statistic was not computed";
             if (gsValues != null && gsValues.Values != null)
             {
                 switch (statType)
@@ -71,14 +87,47 @@
                         {
                             // Like the axis reader, NaN is tested first, so a NaN AbsCnt
                             // never reaches the cast.
-                            if (double.IsNaN(gsValues.Values.AbsCnt) || Math.Round(gsValues.Values.AbsCnt) > (double)Int64.MaxValue || Math.Round(gsValues.Values.AbsCnt) < (double)Int64.MinValue) { ret = double.NaN; break; }
+                            if (double.IsNaN(gsValues.Values.AbsCnt) || Math.Round(gsValues.Values.AbsCnt) > (double)Int64.MaxValue || Math.Round(gsValues.Values.AbsCnt) < (double)Int64.MinValue)
+                            {
+                                // Only an out-of-range count loses information here.
+                                if (!double.IsNaN(gsValues.Values.AbsCnt))
+                                {
+                                    Trace.TraceWarning("Legend absolute count {0} is outside the Int64 range and is returned as NaN.", gsValues.Values.AbsCnt);
+                                }
+                                ret = double.NaN;
+                                break;
+                            }
                             ret = (Int64)(Math.Round(gsValues.Values.AbsCnt));
                         }
                         break;
                     case CorrelationStatistic.PctGptGated: if (gsValues.Values.ComputeGptPctGated) { ret = gsValues.Values.GptPctGated; } break;
+                    default: reason = "the statistic type is not handled for populations"; break;
                 }
+            }
+            else
+            {
+                reason = gsValues == null ? "the first entry is null" : "the first entry holds no values";
+            }
+
+            if (ret == null)
+            {
+                Trace.TraceInformation("No legend value for population statistic {0}: {1}.", statType, reason);
             }
             return ret;
         }
+
+        // Tells a parameter that is absent from one that is present only on other scales.
+        private static string DescribeMissingEntry(IList<GateStatisticsValues> values, string ParameterName)
+        {
+            List<Scale> otherScales = values
+                .Where(v => v.Parameter != null && v.Parameter.ParameterName == ParameterName)
+                .Select(v => v.Parameter.Scale)
+                .Distinct()
+                .ToList();
+
+            return otherScales.Count == 0
+                ? "no entry has that parameter name"
+                : "the parameter is present only on scale " + string.Join(", ", otherScales);
+        }
     }
 }
